When a help request arrives, support gets the store name, the checklist answers and the user's note, but no way to reach the person who sent it. Users end up typing phone numbers into the free-text note in any format, or leaving none at all. The request step should offer an optional contact number. A clearly malformed number should be refused with a message before anything is sent. A valid number should appear in the report in one consistent form. Reports sent without a number should look exactly as they do today.

Right now the request step collects two pieces of user input, `StoreName` and `Note`. `SubmitAsync` passes the trimmed store name and the output of `BuildReportNote` to `_send`. That report holds the problem line, the checklist lines for Login or Printer, and a "문제 상황:" section with the trimmed note or "(입력하지 않음)". Nothing in it tells support how to call the user back. A user who wants a call has to type a number into the note, and that text is free-form and never checked.

The send delegate takes exactly two strings, store name and report text. The login view model constructs this class with a send function, and the tests construct it with `LogReportService.SendUnauthenticatedAsync` or a lambda. Changing that delegate's shape would ripple into every caller. The report text is already the channel for everything that is not the store name, so the contact number belongs in the report.

I want one new observable string property, `ContactPhone`, starting empty like `StoreName` and `Note`. The CommunityToolkit generator already produces `StoreName`, `Note` and `IsSending` from private fields, so an `[ObservableProperty]` field `_contactPhone` fits the file's pattern. The view can bind a text box to it just as it binds the other two.

Validation has to be lenient about formatting and strict about substance. People write "010-1234-5678", "010 1234 5678", "01012345678", and sometimes "+82 10-1234-5678". I plan a static helper, `TryNormalizeContactPhone`, that trims the input and accepts only ASCII digits, hyphens and spaces. A leading "+82" becomes the domestic leading zero. It returns the digits alone. The digit count must fall between `MinContactDigits` (8) and `MaxContactDigits` (11). Eight covers short representative numbers and eleven covers mobile numbers. Any other character, such as a letter or a slash, makes it return false. I am keeping this to character checks rather than pulling in a regex, since the file uses no regular expressions and a loop over the characters reads clearly enough. I make it `internal static` so a test can call it directly.

For "+82", the remainder after the prefix is trimmed of spaces and hyphens. If it already starts with 0, as in "+82 010-1234-5678", no second zero is added. So "+82 10-1234-5678" and "+82 010-1234-5678" both normalize to "01012345678". Without that check the second form would become "0010…" with twelve digits and be refused, which would be a surprising rejection of something people really type.

Blank input is not an error. `IsContactPhoneValid` is true when the field is null or whitespace, or when the helper accepts it. `SubmitAsync` checks it right after the store-name check and before the throttle. Order matters here. A malformed number returns early with "연락처는 숫자와 하이픈(-)으로 8~11자리를 입력해주세요." and never reaches the line that sets `_lastSendUtc = now`. So fixing a typo does not cost the user the five-second wait. If both the store name and the number are bad, the store-name message wins, as it does today for a missing store name. The throttle message and everything after it stay as they are.

The view also benefits from knowing validity while the user types, not only on submit. A generated partial hook, `OnContactPhoneChanged`, raises a change for `IsContactPhoneValid`. That sits next to the existing `OnIsSendingChanged` hook, which is the same kind of wiring for `CanNext`. Step changes probably refresh it too, since `MoveTo` raises a change for every property, but typing does not change the step, so the dedicated hook is needed.

In `BuildReportNote`, the contact section comes after the note section. It is a blank line and then "연락처: " plus the normalized digits, and it is written only when the helper accepts the current value. I put it at the end rather than next to the problem line so that everything before it keeps its layout. Anything that reads or compares the report from the top sees the same lines as before. With an empty `ContactPhone` the helper sees zero digits and returns false, so no section is written and the report is byte-for-byte what it is today. `BuildReportNote` is public and could be called with a malformed value without going through `SubmitAsync`. In that case the same false result just omits the section rather than putting garbage into the report. I say so in its doc comment.

`Open` has to clear the new field along with `StoreName` and `Note`. Otherwise a number typed into a previous dialog would silently ride along with the next request, possibly from someone else at the same counter. Its doc comment says it clears the answers so a reopened dialog starts blank. I extend that sentence to name the contact number. The header comment also gets one sentence describing the optional number, because it currently describes each step of the dialog.

Here are some examples. Take a printer problem with the note "용지가 걸려요" and `ContactPhone` empty. Today the report ends with "문제 상황:" and "용지가 걸려요". Under the new lines it ends the same way, with nothing appended. Now take `ContactPhone` set to "010-1234-5678". The report gets a blank line after the note line and then "연락처: 01012345678". The input " +82 10 1234 5678 " produces that same line. The input "010-12" has five digits, so `SubmitAsync` sets the contact error, `_lastSendUtc` stays null, and `_send` is not called. The input "010/1234/5678" fails on the slash even though it has eleven digits.

There are some edge cases I am choosing not to chase. A string of only hyphens, or of hyphens and spaces, trims to something with zero digits and is refused. That is reasonable, since it is not blank after `IsNullOrWhiteSpace`, which treats only whitespace as blank. Leading or doubled hyphens inside digits, such as "--010-1234-5678", pass, because the helper only counts digits. That is acceptable for a callback field. I am not validating area codes, because the goal is to catch obvious typos, not to model the numbering plan.

Nothing that callers do today changes. The constructor signature is the same, and `Open`, `OnWindowClosed`, `RequestClose`, `IsSending`, `Checklist`, `CanNext` and `PrintsOnlyAfterClosingOthers` behave as before. The existing tests that submit without a contact number still reach `HelpStep.Submitted`, because a blank number is valid and adds nothing to the report.

Tests should pin down several things. `TryNormalizeContactPhone` accepts "010-1234-5678", "+82 10-1234-5678" and "+82 010-1234-5678" as "01012345678". It refuses seven and twelve digits and any letter. A blank contact leaves the `BuildReportNote` output unchanged. A valid contact appends exactly one "연락처:" line at the end. A malformed contact in `SubmitAsync` sets the error, does not call `_send`, and does not start the throttle, so a corrected submit right away succeeds. `Open` empties `ContactPhone`.

@@ -5,7 +5,8 @@
  * the step flags, titles and progress stay current. Each checklist item calls back into the view
  * model when its answer changes, which refreshes Next and the summary. Open resets the answers
  * before each use, and IsSending plus a five-second throttle keep sends from overlapping or
- * repeating.
+ * repeating. The user may also leave an optional contact number; it is checked for shape before
+ * a send and, when present, closes the report so support can call back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         [ObservableProperty] private string _note = "";
         [ObservableProperty] private string? _errorMessage;
         [ObservableProperty] private bool _isSending;
+
+        /// <summary>
+        /// Optional phone number for a call back. Empty means the user gave none, and the report
+        /// then looks exactly as it does without this field.
+        /// </summary>
+        [ObservableProperty] private string _contactPhone = "";
+
+        /// <summary>
+        /// Bounds on the digits of a contact number. Eight covers short representative numbers,
+        /// eleven covers mobile numbers such as 010-0000-0000.
+        /// </summary>
+        private const int MinContactDigits = 8;
+        private const int MaxContactDigits = 11;
 
         /// <summary>
         /// Order matters here: the constructor replaces the item at index 1 to append an
@@ -112,6 +126,17 @@
         /// </summary>
         partial void OnIsSendingChanged(bool value) => NotifyAnswersChanged();
 
+        /// <summary>
+        /// Lets the view flag a malformed number while the user types, before Submit is pressed.
+        /// </summary>
+        partial void OnContactPhoneChanged(string value) => OnPropertyChanged(nameof(IsContactPhoneValid));
+
+        /// <summary>
+        /// True when the field is blank or holds a number that TryNormalizeContactPhone accepts.
+        /// </summary>
+        public bool IsContactPhoneValid =>
+            string.IsNullOrWhiteSpace(ContactPhone) || TryNormalizeContactPhone(ContactPhone, out _);
+
         public bool RequiresStoreName { get; }
         public Action? RequestClose { get; set; }
         public bool IsOpen { get; private set; }
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// Does nothing while already open or sending. Otherwise it clears the answers in both
-        /// lists, not just the last problem's, so a reopened dialog starts blank.
+        /// lists, not just the last problem's, and the contact number, so a reopened dialog
+        /// starts blank.
         /// </summary>
         public void Open()
         {
@@ -172,6 +198,7 @@
                 return;
             StoreName = "";
             Note = "";
+            ContactPhone = "";
             foreach (var item in _loginItems.Concat(_printerItems))
             {
                 item.SelectedComparison = null;
@@ -251,9 +278,42 @@
         }
 
         /// <summary>
+        /// Accepts digits with optional hyphens and spaces between them, and returns the digits
+        /// alone. A leading "+82" is read as the domestic leading 0, so "+82 10-1234-5678" and
+        /// "+82 010-1234-5678" both give "01012345678". Any other character, or a digit count
+        /// outside MinContactDigits..MaxContactDigits, is refused.
+        /// </summary>
+        internal static bool TryNormalizeContactPhone(string input, out string digits)
+        {
+            digits = "";
+            var text = input.Trim();
+            if (text.StartsWith("+82", StringComparison.Ordinal))
+            {
+                var rest = text[3..].TrimStart(' ', '-');
+                text = rest.StartsWith('0') ? rest : "0" + rest;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c is >= '0' and <= '9')
+                    sb.Append(c);
+                else if (c != '-' && c != ' ')
+                    return false;
+            }
+
+            if (sb.Length < MinContactDigits || sb.Length > MaxContactDigits)
+                return false;
+            digits = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Example for a printer problem: the problem line, then four "[확인함]/[미확인] title" lines
         /// with the comparison choice after the third item, then a blank line and the trimmed note
-        /// or a placeholder. For Other only the problem line and the note appear.
+        /// or a placeholder. For Other only the problem line and the note appear. A valid contact
+        /// number adds a blank line and "연락처: " with its digits at the very end; a blank or
+        /// malformed one adds nothing.
         /// </summary>
         public string BuildReportNote()
         {
@@ -272,6 +332,11 @@
             sb.AppendLine()
               .AppendLine("문제 상황:")
               .AppendLine(string.IsNullOrWhiteSpace(Note) ? "(입력하지 않음)" : Note.Trim());
+            // The contact section is only written when a number was given, so a report without
+            // one is unchanged. SubmitAsync has already refused malformed numbers by this point.
+            if (TryNormalizeContactPhone(ContactPhone, out var contact))
+                sb.AppendLine()
+                  .AppendLine($"연락처: {contact}");
             return sb.ToString();
         }
 
@@ -284,6 +349,12 @@
             if (RequiresStoreName && string.IsNullOrWhiteSpace(StoreName))
             {
                 ErrorMessage = "매장명을 입력해주세요.";
+                return;
+            }
+            // Checked before the throttle so that correcting a typo does not cost the wait.
+            if (!IsContactPhoneValid)
+            {
+                ErrorMessage = "연락처는 숫자와 하이픈(-)으로 8~11자리를 입력해주세요.";
                 return;
             }
 
